Moving, rotating or scaling an object along one axis means building a whole Vector3 by hand and copying the other coordinates from the transform. That is noisy, and easy to get wrong: a caller can read localPosition while leaving the local flag at its default of false. Please let callers animate a single axis by giving just that number, for the 2D and 3D moves and for the position, Euler and scale tweens, the tweens with or without a starting value. The other axes should keep the values they have when the call is made, read in the space the call asks for. Existing calls must behave exactly as before.

The position, Euler and scale methods here take their values as Vector3. Move2D hands a Vector3 destination to AnimManager, and Move3D, CreateTweenVec2D, CreateTweenVec3D, CreateTweenEuler and the vector form of CreateTweenScale do the same. None of them can say "only this axis". A caller who wants to slide something sideways has to supply y and z as well, and the only sensible source for those is the transform being animated.

The garden code shows what this looks like in practice. It slides Cloud by calling CreateTweenVec2D with new Vector3(-14, Cloud.localPosition.y, Cloud.localPosition.z) and 127.5f. Only the -14 carries any intent; the rest is copying. It also leaves local out, so the default false applies, while the copied numbers come from localPosition. I take local false to mean world space, which is what the name suggests, though the reading inside AnimManager still has to be checked.

Under that reading the call is right only when the parent's space coincides with the world. Suppose the parent sits at world height 3 with no rotation or scaling, and Cloud has local y 2 and z 0. Today the vector passed is (-14, 2, 0) and it is taken as a world target, so Cloud, which is at world height 5, drifts down three units on its way left. With the single-axis form, CreateTweenVecX2D(Cloud, -14, 127.5f) reads the world position because local is false, and passes (-14, 5, 0). The height holds.

So the need is more than shorter calls. The choice of space and the reading of the untouched coordinates belong together, and this class is the one place that sees both the component and the local flag before the vector is formed. Two small private helpers, PositionOf and EulerOf, make that choice from the flag, and WithX, WithY and WithZ replace one component. Vector3 is a struct, so changing the parameter inside those helpers cannot disturb the caller's copy.

I considered a single method with an axis argument. It would need either a new public enum or a bare integer at every call, and it would accept a z axis for the 2D moves, where that has little meaning. Separate X, Y and Z names read better at the call site and match how this class already names things, with the kind of animation and the dimension in the method name. The 2D forms therefore get X and Y only, and the 3D forms get all three.

I also considered overloading the present names with float arguments. For scale that is impossible: CreateTweenScale called with plain numbers already has a meaning, since it has float overloads beside its Vector3 ones. New names avoid every overload question, and no call that compiles today can bind to something else.

The signatures follow the vector methods they sit beside. MoveX2D and MoveY2D keep the defaults of Move2D, local false and Curve.EaseOutQuad, while the 3D moves require local and curve just as Move3D does. The tween forms keep the trailing order of local, originActive, destActive, curve and cg, so moving a call from one form to the other changes only the values at the front. Scale has no local flag because its vector form has none, and the only settable scale on a Transform is localScale.

Duration is required on all the new tween forms. CreateTweenVec2D has a default of 0.25f on its destination form, but with plain floats I prefer that a call always states its time, because two adjacent numbers are easier to misread than a vector and a number. The overloads with and without a start stay distinct: the shorter one expects a bool where the longer one expects its third float, so three leading numbers can only mean origin, destination and duration.

The forms with an origin read the transform once and build both ends from that one reading. This matters, because the held axes are then identical at the start and at the end, and nothing but the named axis can move. In the forms without an origin I pass only the destination, and the starting value is left to AnimManager, which probably takes the current one. If it does, the held axes again match at both ends.

The held values are a snapshot taken when the method runs. If something else moves the object on another axis while the tween plays, the tween will probably pull that axis back to the captured value, exactly as a hand-built vector does today. Replaying a tween later would also reuse the captured numbers. I state this in the comments, because a single-axis name could otherwise suggest that two of these can run side by side on one transform. Since AnimManager looks tweens up by Transform, an X and a Y tween on the same object probably compete, and a diagonal move should keep using the vector form.

Euler angles need the most care. Unity stores a quaternion and derives the angles on reading, so an object set to -30 on z reads back as 330. Held axes carry such a value at both ends in the origin form, which is harmless. An object tilted past 90 degrees on x can read back as a different but equivalent triple, and replacing one component of that triple gives a pose the caller may not expect. That limit comes from Euler angles themselves, so the comment says so and leaves the vector form for those cases.

For scale, take an object whose localScale is (2, 3, 1) that should be squashed flat. Today the vector form needs new Vector3(2, 0, 1), and writing (1, 0, 1) out of habit would narrow the object as well. CreateTweenScaleY with destination 0 reads localScale and passes (2, 0, 1). With origin 3 and destination 0 it passes (2, 3, 1) and (2, 0, 1).

Some comments have to follow. The one at the top says Locate is the only method that computes anything, which stops being true. The note on GetMove2D names the methods that return a Move2D, and the note on TweenForVec names the sources of a TweenVec, so both should mention the single-axis forms. The vector methods themselves stay untouched, and so do their defaults and what they pass on.

A test should put a child under a parent offset from the world origin, run a single-axis move once with local true and once with false, and check that the other coordinates hold in the matching space. It should cover each axis, so that a slip between X and Y is caught, and check that an origin form starts from the given number with the other axes unmoved. A scale case with three different components, and an Euler case with a negative angle on a held axis, complete the set. The Euler case without an origin is the most useful, because it also checks how AnimManager reads the starting rotation.

@@ -3,10 +3,11 @@
  * MaterialUnit start, fetch or create animations by calling the AnimManager static method of the
  * matching name. Almost every method passes comp.transform, or the Renderer, AudioSource or
  * MaterialUnit itself, together with its other arguments in the same order, and returns
- * AnimManager's result unchanged, so all animation state lives in AnimManager. Locate is the only
- * method that computes anything: it works out a scroll target before handing it to
- * AnimManager.Move2D. Methods are grouped by animation type into Get, Create and the For, Bac,
- * ReFor and ReBac variants.
+ * AnimManager's result unchanged, so all animation state lives in AnimManager. Two kinds of method
+ * compute something first: Locate works out a scroll target before handing it to
+ * AnimManager.Move2D, and the single-axis methods (X, Y or Z in the name) fill the axes they are
+ * not given from the Transform's current values. Methods are grouped by animation type into Get,
+ * Create and the For, Bac, ReFor and ReBac variants.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,12 +38,45 @@
     }
 
     /// <summary>
+    /// Move2D along x only. The other axes keep the values they have at the moment of the call, read
+    /// from localPosition when local is true and from position otherwise.
+    /// </summary>
+    public static Move2D MoveX2D(this Component comp, float destination, float duration, bool local = false, Curve curve = Curve.EaseOutQuad)
+    {
+        return AnimManager.Move2D(comp.transform, WithX(PositionOf(comp.transform, local), destination), duration, local, curve);
+    }
+
+    public static Move2D MoveY2D(this Component comp, float destination, float duration, bool local = false, Curve curve = Curve.EaseOutQuad)
+    {
+        return AnimManager.Move2D(comp.transform, WithY(PositionOf(comp.transform, local), destination), duration, local, curve);
+    }
+
+    /// <summary>
     /// Unlike Move2D this overload has no defaults, so local and curve must always be passed; they
     /// reach AnimManager.Move3D in the same order.
     /// </summary>
     public static Move3D Move3D(this Component comp, Vector3 destination, float duration, bool local, Curve curve)
     {
         return AnimManager.Move3D(comp.transform, destination, duration, local, curve);
+    }
+
+    /// <summary>
+    /// Single-axis forms of Move3D; like Move3D they have no defaults, and the axes not named keep
+    /// their current values in the space chosen by local.
+    /// </summary>
+    public static Move3D MoveX3D(this Component comp, float destination, float duration, bool local, Curve curve)
+    {
+        return AnimManager.Move3D(comp.transform, WithX(PositionOf(comp.transform, local), destination), duration, local, curve);
+    }
+
+    public static Move3D MoveY3D(this Component comp, float destination, float duration, bool local, Curve curve)
+    {
+        return AnimManager.Move3D(comp.transform, WithY(PositionOf(comp.transform, local), destination), duration, local, curve);
+    }
+
+    public static Move3D MoveZ3D(this Component comp, float destination, float duration, bool local, Curve curve)
+    {
+        return AnimManager.Move3D(comp.transform, WithZ(PositionOf(comp.transform, local), destination), duration, local, curve);
     }
 
     /// <summary>
@@ -135,8 +169,8 @@
     }
 
     /// <summary>
-    /// Looks up a Move2D for the Transform, the same type that Move2D, MoveOffset2D and Locate
-    /// return.
+    /// Looks up a Move2D for the Transform, the same type that Move2D, MoveX2D, MoveY2D,
+    /// MoveOffset2D and Locate return.
     /// </summary>
     public static Move2D GetMove2D(this Component comp)
     {
@@ -208,8 +242,8 @@
     }
 
     /// <summary>
-    /// TweenVec is also the type returned by CreateTweenVec2D, CreateTweenVec3D and both offset
-    /// variants, so this one accessor covers every position-tween overload.
+    /// TweenVec is also the type returned by CreateTweenVec2D, CreateTweenVec3D, their single-axis
+    /// forms and both offset variants, so this one accessor covers every position-tween overload.
     /// </summary>
     public static TweenVec TweenForVec(this Component comp)
     {
@@ -727,6 +761,37 @@
     }
 
     /// <summary>
+    /// Position tween along one axis. The other axes are read once, when the tween is created, and
+    /// are the same in origin and destination. To move along two axes at once use CreateTweenVec2D
+    /// instead of one X and one Y tween on the same Transform.
+    /// </summary>
+    public static TweenVec CreateTweenVecX2D(this Component comp, float origin, float destination, float duration, bool local = false, bool originActive = false, bool destActive = true, Curve curve = Curve.EaseOutQuad, bool cg = false)
+    {
+        Vector3 current = PositionOf(comp.transform, local);
+        return AnimManager.CreateTweenVec2D(comp.transform, WithX(current, origin), WithX(current, destination), duration, local, originActive, destActive, curve, cg);
+    }
+
+    /// <summary>
+    /// Without origin the starting value is left to AnimManager, as in CreateTweenVec2D, but
+    /// duration is required here.
+    /// </summary>
+    public static TweenVec CreateTweenVecX2D(this Component comp, float destination, float duration, bool local = false, bool originActive = false, bool destActive = true, Curve curve = Curve.EaseOutQuad, bool cg = false)
+    {
+        return AnimManager.CreateTweenVec2D(comp.transform, WithX(PositionOf(comp.transform, local), destination), duration, local, originActive, destActive, curve, cg);
+    }
+
+    public static TweenVec CreateTweenVecY2D(this Component comp, float origin, float destination, float duration, bool local = false, bool originActive = false, bool destActive = true, Curve curve = Curve.EaseOutQuad, bool cg = false)
+    {
+        Vector3 current = PositionOf(comp.transform, local);
+        return AnimManager.CreateTweenVec2D(comp.transform, WithY(current, origin), WithY(current, destination), duration, local, originActive, destActive, curve, cg);
+    }
+
+    public static TweenVec CreateTweenVecY2D(this Component comp, float destination, float duration, bool local = false, bool originActive = false, bool destActive = true, Curve curve = Curve.EaseOutQuad, bool cg = false)
+    {
+        return AnimManager.CreateTweenVec2D(comp.transform, WithY(PositionOf(comp.transform, local), destination), duration, local, originActive, destActive, curve, cg);
+    }
+
+    /// <summary>
     /// Calls CreateTweenVec3D but still returns TweenVec, the same type as the 2D version; duration
     /// is required here.
     /// </summary>
@@ -741,6 +806,43 @@
     }
 
     /// <summary>
+    /// Single-axis forms of CreateTweenVec3D, holding the other two axes at the values they have
+    /// when the tween is created.
+    /// </summary>
+    public static TweenVec CreateTweenVecX3D(this Component comp, float origin, float destination, float duration, bool local = false, bool originActive = false, bool destActive = true, Curve curve = Curve.EaseOutQuad, bool cg = false)
+    {
+        Vector3 current = PositionOf(comp.transform, local);
+        return AnimManager.CreateTweenVec3D(comp.transform, WithX(current, origin), WithX(current, destination), duration, local, originActive, destActive, curve, cg);
+    }
+
+    public static TweenVec CreateTweenVecX3D(this Component comp, float destination, float duration, bool local = false, bool originActive = false, bool destActive = true, Curve curve = Curve.EaseOutQuad, bool cg = false)
+    {
+        return AnimManager.CreateTweenVec3D(comp.transform, WithX(PositionOf(comp.transform, local), destination), duration, local, originActive, destActive, curve, cg);
+    }
+
+    public static TweenVec CreateTweenVecY3D(this Component comp, float origin, float destination, float duration, bool local = false, bool originActive = false, bool destActive = true, Curve curve = Curve.EaseOutQuad, bool cg = false)
+    {
+        Vector3 current = PositionOf(comp.transform, local);
+        return AnimManager.CreateTweenVec3D(comp.transform, WithY(current, origin), WithY(current, destination), duration, local, originActive, destActive, curve, cg);
+    }
+
+    public static TweenVec CreateTweenVecY3D(this Component comp, float destination, float duration, bool local = false, bool originActive = false, bool destActive = true, Curve curve = Curve.EaseOutQuad, bool cg = false)
+    {
+        return AnimManager.CreateTweenVec3D(comp.transform, WithY(PositionOf(comp.transform, local), destination), duration, local, originActive, destActive, curve, cg);
+    }
+
+    public static TweenVec CreateTweenVecZ3D(this Component comp, float origin, float destination, float duration, bool local = false, bool originActive = false, bool destActive = true, Curve curve = Curve.EaseOutQuad, bool cg = false)
+    {
+        Vector3 current = PositionOf(comp.transform, local);
+        return AnimManager.CreateTweenVec3D(comp.transform, WithZ(current, origin), WithZ(current, destination), duration, local, originActive, destActive, curve, cg);
+    }
+
+    public static TweenVec CreateTweenVecZ3D(this Component comp, float destination, float duration, bool local = false, bool originActive = false, bool destActive = true, Curve curve = Curve.EaseOutQuad, bool cg = false)
+    {
+        return AnimManager.CreateTweenVec3D(comp.transform, WithZ(PositionOf(comp.transform, local), destination), duration, local, originActive, destActive, curve, cg);
+    }
+
+    /// <summary>
     /// Offset forms of the position tween, forwarding to CreateTweenVecOffset2D and
     /// CreateTweenVecOffset3D with the same parameter order as the destination forms.
     /// </summary>
@@ -768,6 +870,44 @@
     }
 
     /// <summary>
+    /// Rotation about one axis, holding the other two angles as Unity reports them when the tween is
+    /// created. Unity derives those angles from a quaternion, so a Transform tilted past 90 degrees
+    /// on x can report a different but equivalent set; use CreateTweenEuler for such poses.
+    /// </summary>
+    public static TweenEuler CreateTweenEulerX(this Component comp, float origin, float destination, float duration, bool local = false, bool originActive = false, bool destActive = true, Curve curve = Curve.EaseOutQuad, bool cg = false)
+    {
+        Vector3 current = EulerOf(comp.transform, local);
+        return AnimManager.CreateTweenEuler(comp.transform, WithX(current, origin), WithX(current, destination), duration, local, originActive, destActive, curve, cg);
+    }
+
+    public static TweenEuler CreateTweenEulerX(this Component comp, float destination, float duration, bool local = false, bool originActive = false, bool destActive = true, Curve curve = Curve.EaseOutQuad, bool cg = false)
+    {
+        return AnimManager.CreateTweenEuler(comp.transform, WithX(EulerOf(comp.transform, local), destination), duration, local, originActive, destActive, curve, cg);
+    }
+
+    public static TweenEuler CreateTweenEulerY(this Component comp, float origin, float destination, float duration, bool local = false, bool originActive = false, bool destActive = true, Curve curve = Curve.EaseOutQuad, bool cg = false)
+    {
+        Vector3 current = EulerOf(comp.transform, local);
+        return AnimManager.CreateTweenEuler(comp.transform, WithY(current, origin), WithY(current, destination), duration, local, originActive, destActive, curve, cg);
+    }
+
+    public static TweenEuler CreateTweenEulerY(this Component comp, float destination, float duration, bool local = false, bool originActive = false, bool destActive = true, Curve curve = Curve.EaseOutQuad, bool cg = false)
+    {
+        return AnimManager.CreateTweenEuler(comp.transform, WithY(EulerOf(comp.transform, local), destination), duration, local, originActive, destActive, curve, cg);
+    }
+
+    public static TweenEuler CreateTweenEulerZ(this Component comp, float origin, float destination, float duration, bool local = false, bool originActive = false, bool destActive = true, Curve curve = Curve.EaseOutQuad, bool cg = false)
+    {
+        Vector3 current = EulerOf(comp.transform, local);
+        return AnimManager.CreateTweenEuler(comp.transform, WithZ(current, origin), WithZ(current, destination), duration, local, originActive, destActive, curve, cg);
+    }
+
+    public static TweenEuler CreateTweenEulerZ(this Component comp, float destination, float duration, bool local = false, bool originActive = false, bool destActive = true, Curve curve = Curve.EaseOutQuad, bool cg = false)
+    {
+        return AnimManager.CreateTweenEuler(comp.transform, WithZ(EulerOf(comp.transform, local), destination), duration, local, originActive, destActive, curve, cg);
+    }
+
+    /// <summary>
     /// Font values are ints, and a float does not convert implicitly to int, so passing 12.5f fails
     /// to compile instead of being rounded.
     /// </summary>
@@ -824,6 +964,43 @@
     public static TweenScale CreateTweenScale(this Component comp, Vector3 destination, float duration, bool originActive = false, bool destActive = true, Curve curve = Curve.EaseOutQuad, bool cg = false)
     {
         return AnimManager.CreateTweenScale(comp.transform, destination, duration, originActive, destActive, curve, cg);
+    }
+
+    /// <summary>
+    /// Scale tween along one axis; the other two keep the localScale they have when the tween is
+    /// created. They call the Vector3 overloads of AnimManager.CreateTweenScale.
+    /// </summary>
+    public static TweenScale CreateTweenScaleX(this Component comp, float origin, float destination, float duration, bool originActive = false, bool destActive = true, Curve curve = Curve.EaseOutQuad, bool cg = false)
+    {
+        Vector3 current = comp.transform.localScale;
+        return AnimManager.CreateTweenScale(comp.transform, WithX(current, origin), WithX(current, destination), duration, originActive, destActive, curve, cg);
+    }
+
+    public static TweenScale CreateTweenScaleX(this Component comp, float destination, float duration, bool originActive = false, bool destActive = true, Curve curve = Curve.EaseOutQuad, bool cg = false)
+    {
+        return AnimManager.CreateTweenScale(comp.transform, WithX(comp.transform.localScale, destination), duration, originActive, destActive, curve, cg);
+    }
+
+    public static TweenScale CreateTweenScaleY(this Component comp, float origin, float destination, float duration, bool originActive = false, bool destActive = true, Curve curve = Curve.EaseOutQuad, bool cg = false)
+    {
+        Vector3 current = comp.transform.localScale;
+        return AnimManager.CreateTweenScale(comp.transform, WithY(current, origin), WithY(current, destination), duration, originActive, destActive, curve, cg);
+    }
+
+    public static TweenScale CreateTweenScaleY(this Component comp, float destination, float duration, bool originActive = false, bool destActive = true, Curve curve = Curve.EaseOutQuad, bool cg = false)
+    {
+        return AnimManager.CreateTweenScale(comp.transform, WithY(comp.transform.localScale, destination), duration, originActive, destActive, curve, cg);
+    }
+
+    public static TweenScale CreateTweenScaleZ(this Component comp, float origin, float destination, float duration, bool originActive = false, bool destActive = true, Curve curve = Curve.EaseOutQuad, bool cg = false)
+    {
+        Vector3 current = comp.transform.localScale;
+        return AnimManager.CreateTweenScale(comp.transform, WithZ(current, origin), WithZ(current, destination), duration, originActive, destActive, curve, cg);
+    }
+
+    public static TweenScale CreateTweenScaleZ(this Component comp, float destination, float duration, bool originActive = false, bool destActive = true, Curve curve = Curve.EaseOutQuad, bool cg = false)
+    {
+        return AnimManager.CreateTweenScale(comp.transform, WithZ(comp.transform.localScale, destination), duration, originActive, destActive, curve, cg);
     }
 
     /// <summary>
@@ -969,4 +1146,39 @@
     {
         return AnimManager.CreateStreamScale(comp.transform, delayList, durationList, destList, originActive, destActive, curve, cg, startActionList, finishActionList);
     }
+
+    /// <summary>
+    /// Reads the position in the same space that the local flag selects for the animation, so the
+    /// axes a single-axis method holds are never mixed between local and world values.
+    /// </summary>
+    private static Vector3 PositionOf(Transform target, bool local)
+    {
+        return local ? target.localPosition : target.position;
+    }
+
+    private static Vector3 EulerOf(Transform target, bool local)
+    {
+        return local ? target.localEulerAngles : target.eulerAngles;
+    }
+
+    /// <summary>
+    /// Vector3 is a struct, so WithX, WithY and WithZ change only their own copy and return it.
+    /// </summary>
+    private static Vector3 WithX(Vector3 vector, float x)
+    {
+        vector.x = x;
+        return vector;
+    }
+
+    private static Vector3 WithY(Vector3 vector, float y)
+    {
+        vector.y = y;
+        return vector;
+    }
+
+    private static Vector3 WithZ(Vector3 vector, float z)
+    {
+        vector.z = z;
+        return vector;
+    }
 }
